NodeColor's Builder records which values have been given in two numeric masks. The setters and checks use bare literals that have to match separately declared constants nobody refers to, and the same bit value means colorCode in one mask and countValue in the other. Adding or reordering a field means working through bit arithmetic by hand, and a slip would produce a wrong "not set" message or a half-filled object. Please make the Builder's tracking of missing and supplied values plain to read, with a single statement of what is required. Behaviour, message text and public members must stay exactly as they are.

The Builder has to know two things: whether colorCode and colorId have both been supplied, and whether countValue was supplied at all. Today it holds those answers in two long fields. initBits starts at 3 and loses a bit for each required setter that runs, while optBits starts at zero and gains a bit when countValue runs. That is three yes-or-no facts spread over two masks with opposite polarity.

The awkward part is how the masks are written. INIT_BIT_COLOR_CODE, INIT_BIT_COLOR_ID and OPT_BIT_COUNT_VALUE are declared, yet the setters write ~(long)1L and ~(long)2L, and the checks test (long)1L and (long)2L directly. The comment on the constants says that they match the literals, which is an admission that nothing ties the two together. Another comment has to explain that the count bit shares the value 1 with the colorCode bit because it lives in a different mask.

The list of required fields is also spread out. The starting value 3 encodes it once, the setters encode it again, and formatRequiredAttributesMessage encodes it a third time when it turns leftover bits into names. If someone adds a required field and updates only some of those, build() can either accept an incomplete builder or refuse with a message that names nothing.

The smallest repair is to substitute the constants for the literals. I decide against it because it only makes the arithmetic better labelled. The inverted meaning of initBits, the magic 3 and the two separate masks all remain, and a reader still has to work out what a value of 2 means. Masks pay off when there are many flags, and here there are three.

The file already contains the simpler idea. fromJson decides whether to replay the count by looking at json.countValueIsSet, an ordinary boolean. Giving the Builder a countValueIsSet field and a colorCodeIsSet field makes both sides of that hand-over speak the same way, so I follow that naming and do not invent another scheme.

colorId does not need a flag. Its setter passes the argument through requireNonNull before assigning it, so the Builder's id is null exactly as long as no call has succeeded. Testing id == null therefore says the same thing as testing bit 2. A boolean next to it would be a second record of one fact, and the two could drift apart. The same trick is not available for the two ints, where 0 is a legitimate value and cannot double as "never given".

For the required fields I want one place that states the rule. A private missingAttributes() returns the names that have no value yet, in the fixed order colorCode then colorId. build() asks for that list, goes ahead if it is empty, and otherwise puts the same list into the exception. The decision to refuse and the explanation for refusing then come from the same conditions, so they cannot disagree. The message helper has no other job, so its text moves into build().

That does mean a successful build() allocates an empty ArrayList that it did not allocate before. I accept this: the object is short-lived, and build() is already creating a NodeColor. The alternative is a condition such as "no code or no id" in build() with the names worked out elsewhere, which brings back the very duplication I am trying to remove.

Take a builder on which only colorCode(0) has been called. Under the present lines initBits goes from 3 to 2, build() sees a non-zero value, the first test in the message helper fails and the second succeeds, and the exception ends with [colorId]. Under the new lines colorCodeIsSet is true even though code is 0, id is null, the list holds just colorId, and the exception reads "Cannot build NodeColor, some of required attributes are not set [colorId]". The text is identical.

Now take colorCode(1), colorId("red") and no count. At present initBits ends at 0 and optBits stays at 0, so build() proceeds and IsCountSet returns false. With the new fields the missing list is empty, build() proceeds, and countValueIsSet is still false, so IsCountSet gives the same answer and the base class default applies as before. With countValue(0) added, optBits becomes 1 today and countValueIsSet becomes true afterwards, so an explicit zero still counts as given.

The failure path in colorId deserves a check too. A null argument throws before anything is stored. On a fresh builder the id stays null and colorId is still reported as missing, just as its bit stays set now. If an earlier call stored "red", a later null call leaves "red" in place and the field still counts as set, which again matches a bit that was already cleared. Repeating the colorCode setter remains harmless, since it overwrites the value and sets a flag that is already true.

Everything that changes shape is private to the Builder: the constants, both masks, the countValueIsSet() method and the message helper. The method and a field of the same name cannot coexist in one class, so the method goes and IsCountSet reads the field directly. The setters, build() and both from overloads keep their signatures. Elsewhere in the program, Node accepts NodeColor values and the capacity types call equals and hashCode on them, and none of that depends on how the Builder keeps its books.

Several comments talk about bits and would become false. The header says that the Builder uses bitmasks, the remark above builder() mentions both required bits, the remark in fromJson mentions the optional bit, and the summary on the copying method describes bits being cleared and set. I reword each to say what is missing or given, because leftover references to masks would send the next reader looking for something that is gone.

A test should pin the three refusal messages exactly: [colorCode, colorId] for an empty builder, [colorId] after only colorCode, and [colorCode] after only colorId. It should also check that a refused builder can be completed and built afterwards, that a null colorId on a fresh builder still leaves colorId reported as missing, that an explicit code of 0 is accepted, and that an explicit count of 0 is kept while an omitted count takes the default. Those cases cover every branch that moves from bit tests to plain conditions.

@@ -2,8 +2,8 @@
  * Holds an immutable value made of a color code, a color id and a count, and offers four ways to
  * create one: of() for all three values, the Builder, copyOf from any AbstractNodeColor, and
  * Jackson deserialization. Jackson fills a mutable Json holder that records which properties were
- * present, and fromJson replays those properties into a Builder. The Builder uses bitmasks to
- * track which required fields are set, and build() refuses to run until colorCode and colorId are
+ * present, and fromJson replays those properties into a Builder. The Builder keeps track of which
+ * required fields are still missing, and build() refuses to run until colorCode and colorId are
  * both present. If countValue was never given, the count falls back to the base class's
  * countValue(). The with* methods return the same instance when nothing changes and a new instance
  * otherwise, while equals and hashCode compare all three fields.
@@ -177,7 +177,7 @@
         count = countValue;
     }
 
-    // Every call returns a fresh, empty Builder with both required bits still set.
+    // Every call returns a fresh, empty Builder with both required fields still missing.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static global::com.draravan.jopt.config.types.NodeColor.Builder builder()
     {
@@ -298,8 +298,8 @@
             builder.colorId(json.idValue);
         }
 
-        // A JSON document without countValue leaves the optional bit clear, so the count takes the
-        // default from the base class.
+        // A JSON document without countValue never calls the builder's setter, so the count takes
+        // the default from the base class.
         if (json.countValueIsSet)
         {
             builder.countValue(json.countNum);
@@ -334,42 +334,28 @@
     public sealed class Builder : global::java.lang.Object
     {
 
-#region Initialization Bitmask
+#region Fields
 
         /// <summary>
-        /// The two required-field bits, 1 and 2, match the literals that colorCode() and colorId()
-        /// clear from initBits.
+        /// Starts at 0. colorCodeIsSet separates a real 0 from a code that was never given.
         /// </summary>
-        private const long INIT_BIT_COLOR_CODE = (long)1L;
-        private const long INIT_BIT_COLOR_ID = (long)2L;
+        private int code;
+        private bool colorCodeIsSet;
+
         /// <summary>
-        /// This bit lives in a separate mask, optBits, so it shares the value 1 with
-        /// INIT_BIT_COLOR_CODE without any conflict.
+        /// Null only until colorId() succeeds, because that setter rejects null. No separate flag
+        /// is needed.
         /// </summary>
-        private const long OPT_BIT_COUNT_VALUE = (long)1L;
-        /// <summary>
-        /// Starts as 3, meaning both required fields are missing. Setting colorCode clears bit 1,
-        /// giving 2, and setting colorId clears bit 2, giving 0, which is the only value build()
-        /// accepts.
-        /// </summary>
-        private long initBits = (long)3L;
-        /// <summary>
-        /// Starts at zero, meaning no count was given. countValue() sets bit 1.
-        /// </summary>
-        private long optBits;
-
-#endregion
-
-#region Fields
-
-        private int code;
-
         [javax.annotation.Nullable(new object[] {
             (byte)64,
             @"Ljavax/annotation/Nullable;"})]
         private string id;
 
+        /// <summary>
+        /// Optional. While countValueIsSet is false, the base class default is used instead.
+        /// </summary>
         private int count;
+        private bool countValueIsSet;
 
 #endregion
 
@@ -399,9 +385,8 @@
             int colorCode)
         {
             code = colorCode;
-            // Clears the colorCode bit. Calling the setter again keeps the bit cleared and simply
-            // overwrites the value.
-            initBits &= ~(long)1L;
+            // Calling the setter again simply overwrites the value.
+            colorCodeIsSet = true;
             return this;
         }
 
@@ -415,9 +400,8 @@
             string colorId)
         {
             id = (string)global::java.util.Objects.requireNonNull((object)colorId, @"colorId");
-            // The bit is cleared only after the null check has passed, so a failed call leaves
-            // colorId still marked as missing.
-            initBits &= ~(long)2L;
+            // The id is stored only after the null check has passed, so a failed call changes
+            // nothing.
             return this;
         }
 
@@ -431,35 +415,29 @@
             count = countValue;
             // Marks the count as explicitly given, so the NodeColor constructor uses it instead of
             // the base class default.
-            optBits |= (long)1L;
+            countValueIsSet = true;
             return this;
         }
 
-        private bool countValueIsSet()
-        {
-            return (optBits & (long)1L) != 0L;
-        }
-
         /// <summary>
-        /// Lists, in a fixed order, the required fields whose bits are still set in initBits.
+        /// Lists, in a fixed order, the names of the required fields that have no value yet. An
+        /// empty list means that build() may go ahead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string formatRequiredAttributesMessage()
-        {
-            global::java.util.ArrayList builder = new global::java.util.ArrayList();
-            if ((initBits & (long)1L) != 0L)
+        private global::java.util.List missingAttributes()
+        {
+            global::java.util.List missing = new global::java.util.ArrayList();
+            if (!colorCodeIsSet)
             {
-                ((global::java.util.List)builder).add((object)@"colorCode");
+                missing.add((object)@"colorCode");
             }
 
-            if ((initBits & (long)2L) != 0L)
+            if (id == null)
             {
-                ((global::java.util.List)builder).add((object)@"colorId");
+                missing.add((object)@"colorId");
             }
 
-            // With only colorCode set, initBits is 2 and the message ends with [colorId]. With
-            // neither field set, it ends with [colorCode, colorId].
-            return "Cannot build NodeColor, some of required attributes are not set " + global::java.lang.String.valueOf((object)builder);
+            return missing;
         }
 
 #endregion
@@ -467,8 +445,8 @@
 #region Copy From
 
         /// <summary>
-        /// Copies all three values through the normal setters. Afterwards both required bits are
-        /// clear and the count bit is set, so build() succeeds and keeps the copied count rather
+        /// Copies all three values through the normal setters. Afterwards no required field is
+        /// missing and the count is set, so build() succeeds and keeps the copied count rather
         /// than the default.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -501,11 +479,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::com.draravan.jopt.config.types.NodeColor build()
         {
-            // Any remaining bit means a required field was never set. Nothing is built, and the
-            // builder stays usable.
-            if (initBits != (long)0L)
+            // Any name in the list is a required field that was never set. Nothing is built, and
+            // the builder stays usable.
+            global::java.util.List missing = missingAttributes();
+            if (!missing.isEmpty())
             {
-                throw new global::java.lang.IllegalStateException(formatRequiredAttributesMessage());
+                // With only colorCode set, the message ends with [colorId]. With neither field
+                // set, it ends with [colorCode, colorId].
+                throw new global::java.lang.IllegalStateException(
+                    "Cannot build NodeColor, some of required attributes are not set "
+                    + global::java.lang.String.valueOf((object)missing));
             }
 
             // The new instance reads the current fields, so later setter calls on this builder do
@@ -532,7 +515,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsCountSet(global::com.draravan.jopt.config.types.NodeColor.Builder builder)
         {
-            return builder.countValueIsSet();
+            return builder.countValueIsSet;
         }
 
         internal static int CountOf(global::com.draravan.jopt.config.types.NodeColor.Builder builder)
